These tests only ever drive one browser at a time through the item, department and service forms. Nothing checks that two people editing the same waiting request see only their own unsaved changes. Rows removed or added, or a department picked, in one browser could leak into another browser's form through state kept on the server, and no test would notice. I want cases where two browsers open the same item or service request and change it in turn, each keeping only its own changes. Clear should still bring back what was saved. The popup steps these cases share should be written once.

The file drives the request report through a browser wrapper. It opens an October item request (ITM006) or service request (SER006), changes its grid through the items popup, the department popup and the row remove links, and checks what the page shows. Every one of those tests uses a single Browser. The only test in which two sessions are used together is the first staff popup one. There a second user loads the page twice, and the first user's pick must still show the first user's college. That test checks that another session's loads, each of which binds the staff popup's lists, do not disturb one session's pick. The item and service forms get no such check.

Those forms keep a lot of unsaved state between postbacks. The item grid keeps its rows after a remove link is clicked, rows ticked in the items popup are appended to it, the department popup fills txt_dept, and btn_reqclear brings back the saved quantity, department, remarks and row count. All of this lives somewhere on the server or in the page between postbacks. If any of it sits in shared state, a second person with the same request open would see the first person's removed or added rows on their next postback. Nothing here would catch that. The staff popup test shows this file already treats such leaks as real bugs, so the same kind of check belongs on the forms that actually change data.

I want three new cases, all on the same request opened twice. The first is for item rows. The first browser removes a row, and the second browser adds Stapler through the popup. The second browser must show the saved rows plus Stapler. The first browser must show one row fewer and no Stapler. After Clear, the first browser must show exactly the saved rows again. The second case is for the department. The first browser picks Mechanical. The second browser's next postback must keep the department it was shown, and Clear in the first browser must bring that saved department back. The third is for service rows. Both browsers add Extension Cord, and each must list it once. Then the first browser removes its first row and must be left with the saved rows after the first, plus its one Extension Cord.

Everything is read from the page before it is compared, never hard-coded. Because both browsers load the same saved request, the second browser's starting rows and department are a fair record of what was saved. The existing items test works the same way: it reads the item names before it adds Stapler and compares against them afterwards. That matters here because the remove test saves ITM006 with a quantity and a department. The database probably keeps what earlier tests in the collection wrote, so a fixed expectation could fail depending on test order. None of the new cases saves anything, so they add no such dependency of their own.

A worked example helps. The existing service test expects the grid to read LED Tube Light and then Extension Cord after one add, so SER006 probably starts with the single row LED Tube Light. Under the new service case, the first browser shows LED Tube Light, Extension Cord after its add. If the rows were kept in state shared across sessions, the second browser's add would come back as LED Tube Light, Extension Cord, Extension Cord. With the rows kept per session it shows LED Tube Light, Extension Cord. The first browser's removal of its first row must then leave only Extension Cord. A shared state would instead leave Extension Cord, Extension Cord, or whatever the second browser last stored.

For items, the remove test says a table count of 2 is left after one removal, counting the header. So ITM006 probably has two item rows when nothing else has changed it. After the first browser's removal, its ItemNames list must hold one name. The second browser, after its add, must hold both saved names followed by Stapler. After the first browser's Clear, the first list must equal the two saved names again.

To write these without copying long selector chains four or five times, I need a few small helpers. The item names of the grid are built today as browser.Table("SelectdptGrid").Skip(1).Select(row => row[3]), once at the start of the items test and again in its last assertion. The new item case needs that list several times, so a static ItemNames returns it as a List. The existing items test switches to it. Its comparisons stay the same: Assert.Equal still compares the saved names with Stapler appended against the grid's names in order.

The service grid's names are read as the spans whose id contains lbl_seritemname. That reading becomes ServiceItemNames. The service test's final assertion, that only Extension Cord is left after the removal, uses it, and the comparison is unchanged.

The department pick is a long expression that finds the dptgrid row containing the name and takes its checkbox's name. It becomes TickDepartment, which returns the same name and "on" pair that TickItem returns for items. The remove test then submits btndeptsave with TickDepartment(browser, "Mechanical") and posts exactly what it posted before.

The service test narrows the popup with type "0" and the search text "Ext" and then ticks Extension Cord. The new cases need that same sequence for both service browsers, and for adding Stapler to the item grid. So the four steps become AddFoundItem, which takes the opening button, the search text and the name to tick. The service test calls it with btn_seradditem, "Ext" and "Extension Cord", and the comment about type "0" and the search text now sits in front of the helper as well as on the call. Using it for items assumes the items popup has the same ddl_type and txt_searchby fields. That is probably so, since both forms post btn_go3 and btn_itemsave4 and share the gvdatass list, but it still has to be checked against the page. If it turns out not to be true, the Stapler add falls back to the header narrowing that the first test uses.

I prefer two separate sessions on the same request over extending the staff popup test or adding more users. The staff popup test needs extra users because its check depends on the user's college. Here the concern is per-session form state, and two staff1 sessions reproduce it without inserting rows that could collide with other tests' user codes. I also keep every new case free of btn_reqsave. Saving from one browser would change what the other browser's Clear returns, and it would change the request that later tests read.

There are edge cases in the removals. A service grid with no rows may not render a table at all, and Find would then return null. That is why the service case has both browsers add a row before the first browser removes one, so the grid is never emptied. For items, I keep the exact remove link the remove test already uses, QuerySelectorAll("a")[1]. I check only the count, because which saved row that link removes is not something this file pins down.

The department case checks the second browser's txt_dept after its own btn_dept postback, rather than on the page it already holds. A leak can only show up once the server rebuilds that page. Clear in the first browser is then checked against the same saved department. This also covers Clear after an unsaved pick, which the remove test does not reach because it saves first.

Finally, the comment at the top of the class lists what the file covers. It gains the case of two browsers changing the same request at once. System.Collections.Generic is imported for the List return types of the new helpers.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-// Changing a waiting item or service request in its form: items, departments, saving.
+// Changing a waiting item or service request in its form: items, departments, saving, and two
+// browsers changing the same request at once.
 [Collection("changes")]
 public class EditItemsTests
 {
@@ -25,6 +27,18 @@
         return browser.OpenRequest(tab, spread, code);
     }
 
+    // The item names of the request's item rows, in grid order, without the header row.
+    static List<string> ItemNames(Browser browser)
+    {
+        return browser.Table("SelectdptGrid").Skip(1).Select(row => row[3]).ToList();
+    }
+
+    // The item names of the service form's rows, in grid order.
+    static List<string> ServiceItemNames(Browser browser)
+    {
+        return browser.Find("Sergrid").QuerySelectorAll("span[id*=lbl_seritemname]").Select(span => span.TextContent).ToList();
+    }
+
     // Ticks the found item of that name in the items popup, as a field to type.
     static (string, string) TickItem(Browser browser, string name)
     {
@@ -36,11 +50,27 @@
         return (browser.Find("gvdatass").QuerySelector("input[id$='CheckBox2_" + label.Split('_').Last() + "']").GetAttribute("name"), "on");
     }
 
+    // Ticks the department of that name in the departments popup, as a field to type.
+    static (string, string) TickDepartment(Browser browser, string name)
+    {
+        return (browser.Find("dptgrid").QuerySelectorAll("tr").First(row => row.TextContent.Contains(name)).QuerySelector("input[type=checkbox]").GetAttribute("name"), "on");
+    }
+
+    // Opens the items popup with that button, narrows it to type "0" and the search text, and
+    // adds the found item of that name.
+    static void AddFoundItem(Browser browser, string button, string search, string name)
+    {
+        browser.Submit(button);
+        browser.Change("ddl_type", ("ddl_type", "0"));
+        browser.Submit("btn_go3", ("txt_searchby", search));
+        browser.Submit("btn_itemsave4", TickItem(browser, name));
+    }
+
     [Fact]
     public void ItemsPopupNarrowsItsListsAndAddsTheTickedItems()
     {
         var browser = Open("imgbtn_item", "Fpspread1", "ITM006");
-        var items = browser.Table("SelectdptGrid").Skip(1).Select(row => row[3]).ToList();
+        var items = ItemNames(browser);
         browser.Submit("btn_additem");
         Assert.Equal("Item Header(2)", browser.Value("txt_itemheader3"));
         var electrical = browser.Find("cbl_itemheader3").QuerySelectorAll("input").First(box => box.GetAttribute("value") == "H02").Id;
@@ -52,7 +82,7 @@
         browser.Submit("btn_itemsave4", TickItem(browser, "Stapler"));
         Assert.Null(browser.Find("Div1"));
         // The ticked item must be added after the existing rows, and their order is kept.
-        Assert.Equal(items.Append("Stapler"), browser.Table("SelectdptGrid").Skip(1).Select(row => row[3]));
+        Assert.Equal(items.Append("Stapler"), ItemNames(browser));
     }
 
     [Fact]
@@ -63,8 +93,7 @@
         browser.Click(browser.Find("SelectdptGrid").QuerySelectorAll("a")[1]);
         Assert.Equal(2, browser.Table("SelectdptGrid").Count);
         browser.Submit("btn_dept");
-        var mechanical = browser.Find("dptgrid").QuerySelectorAll("tr").First(row => row.TextContent.Contains("Mechanical")).QuerySelector("input[type=checkbox]").GetAttribute("name");
-        browser.Submit("btndeptsave", (mechanical, "on"));
+        browser.Submit("btndeptsave", TickDepartment(browser, "Mechanical"));
         Assert.Equal("Mechanical", browser.Value("txt_dept"));
         var quantity = browser.Find("SelectdptGrid").QuerySelector("input[id*=txt_quantity]").GetAttribute("name");
         browser.Submit("btn_reqsave", (quantity, "4"));
@@ -84,17 +113,67 @@
     public void ServiceFormAddsAnItemRowWithItsListsAndRemovesARow()
     {
         var browser = Open("imgbtn_service", "Fpspread2", "SER006");
-        browser.Submit("btn_seradditem");
         // Type "0" and the search text "Ext" narrow the items popup before the tick.
-        browser.Change("ddl_type", ("ddl_type", "0"));
-        browser.Submit("btn_go3", ("txt_searchby", "Ext"));
-        browser.Submit("btn_itemsave4", TickItem(browser, "Extension Cord"));
+        AddFoundItem(browser, "btn_seradditem", "Ext", "Extension Cord");
         var rows = browser.Find("Sergrid").QuerySelectorAll("tr").Skip(1).ToList();
         Assert.Equal(new[] { "LED Tube Light", "Extension Cord" }, rows.Select(row => row.QuerySelector("span[id*=lbl_seritemname]").TextContent));
         // The added row's vendor list must offer both vendors.
         Assert.Equal(new[] { "Bright Electricals", "City Hardware" }, rows[1].QuerySelector("select[id*=gridddl_sugvendor]").Children.Select(option => option.TextContent));
         browser.Click(rows[0].QuerySelector("a"));
-        Assert.Equal(new[] { "Extension Cord" }, browser.Find("Sergrid").QuerySelectorAll("span[id*=lbl_seritemname]").Select(span => span.TextContent));
+        Assert.Equal(new[] { "Extension Cord" }, ServiceItemNames(browser));
+    }
+
+    // Two browsers on the same request: nothing is saved, so each must keep only its own
+    // changes, and the request keeps what was saved before.
+    [Fact]
+    public void ItemRowsChangedInOneBrowserStayOutOfAnotherBrowserOnTheSameRequest()
+    {
+        var first = Open("imgbtn_item", "Fpspread1", "ITM006");
+        var second = Open("imgbtn_item", "Fpspread1", "ITM006");
+        var items = ItemNames(second);
+        Assert.Equal(items, ItemNames(first));
+        first.Click(first.Find("SelectdptGrid").QuerySelectorAll("a")[1]);
+        Assert.Equal(items.Count - 1, ItemNames(first).Count);
+        // The second browser's add must start from its own rows, not the first browser's.
+        AddFoundItem(second, "btn_additem", "Stapler", "Stapler");
+        Assert.Equal(items.Append("Stapler"), ItemNames(second));
+        // Clear in the first browser must bring back the saved rows, without Stapler.
+        first.Submit("btn_reqclear");
+        Assert.Equal(items, ItemNames(first));
+    }
+
+    [Fact]
+    public void DepartmentPickedInOneBrowserStaysOutOfAnotherBrowserOnTheSameRequest()
+    {
+        var first = Open("imgbtn_item", "Fpspread1", "ITM006");
+        var second = Open("imgbtn_item", "Fpspread1", "ITM006");
+        var department = second.Value("txt_dept");
+        first.Submit("btn_dept");
+        first.Submit("btndeptsave", TickDepartment(first, "Mechanical"));
+        Assert.Equal("Mechanical", first.Value("txt_dept"));
+        // The second browser's next postback, here opening its own departments popup, must keep
+        // the department it was shown.
+        second.Submit("btn_dept");
+        Assert.Equal(department, second.Value("txt_dept"));
+        // Clear in the first browser must bring back the saved department, not keep the pick.
+        first.Submit("btn_reqclear");
+        Assert.Equal(department, first.Value("txt_dept"));
+    }
+
+    [Fact]
+    public void ServiceRowsAddedInOneBrowserStayOutOfAnotherBrowserOnTheSameRequest()
+    {
+        var first = Open("imgbtn_service", "Fpspread2", "SER006");
+        var second = Open("imgbtn_service", "Fpspread2", "SER006");
+        var items = ServiceItemNames(second);
+        AddFoundItem(first, "btn_seradditem", "Ext", "Extension Cord");
+        Assert.Equal(items.Append("Extension Cord"), ServiceItemNames(first));
+        // Each browser must list its own added row once.
+        AddFoundItem(second, "btn_seradditem", "Ext", "Extension Cord");
+        Assert.Equal(items.Append("Extension Cord"), ServiceItemNames(second));
+        // The first browser's removal must work on its own rows after the second browser's add.
+        first.Click(first.Find("Sergrid").QuerySelectorAll("tr").Skip(1).First().QuerySelector("a"));
+        Assert.Equal(items.Skip(1).Append("Extension Cord"), ServiceItemNames(first));
     }
 
     // A user of that code, password staff1, with the report's menu rights, of that college, staff
